The general ledger endpoints let two ledgers end up with the same Code. Creating a ledger never checks whether its Code is already in use, and neither does changing a ledger's Code. Once a duplicate exists, a lookup by code returns whichever matching row the database hands back first. Saving a new ledger or changing a ledger's code should be refused with a clear conflict response when another ledger already holds that code. Clients should also be able to ask whether a code is free before submitting, so a form can warn the user early.

CreateOrUpdate branches on entity.Id. For a positive Id it loads the tracked row, copies over only the supplied values, and submits. Code is copied whenever entity.Code is greater than zero. For any other Id it builds a new MSPOSL2S.GeneralLedger from the request as sent and queues it with InsertOnSubmit. Neither path ever asks whether another row already carries the requested Code. The database accepts the duplicate, or at least nothing in this controller stops it.

The consequence shows up in GetByCode. It runs FirstOrDefault(x => x.Code == code) with no ordering, and its own comment admits that when several rows share a Code the result is whichever the database yields first. Code works as the human-facing key of a ledger. Nothing prevents a second ledger from taking an existing ledger's code, and after that a lookup by code becomes a coin toss. That gap is the root cause, and the write path is the place to close it.

Take rows Id 3 with Code 1010 and Id 7 with Code 2020. Today a POST of Id 7 with Code 1010 sets row 7's Code to 1010 and submits. GetByCode(1010) can then return row 3 or row 7. A POST of Id 0 with Code 2020 inserts a third row that shares row 7's code. With the change, both requests end in a 409 Conflict whose message reads "GeneralLedger Code already in use:1010" or "GeneralLedger Code already in use:2020", and nothing is submitted. A POST of Id 7 with Code 2020 and a new Title still goes through, because the requested code equals the row's own code and no check runs. The Title is saved and the reply is the mapped row as before.

The check itself is a small private method, IsCodeTaken(code, exceptId). It runs _dataContext.GeneralLedger.Any(x => x.Code == code && x.Id != exceptId), which LINQ to SQL turns into a single EXISTS query. Excluding an Id lets the update path ignore the row being edited. The insert path passes 0. Existing rows are probably identity-keyed from 1 upward, so nothing is excluded there. I keep the helper parameterised rather than writing two queries, so the update path, the insert path and the new read endpoint share one definition of "taken".

On the update path, the check sits after the row is loaded and after the NotFoundException for a missing Id. It comes before any field is copied onto dbRow. The order matters because the row is tracked by the context. If the check ran after the assignments, a refused request would leave a dirty entity behind, and any later SubmitChanges on the same context could write it. The condition is entity.Code > 0 && entity.Code != dbRow.Code && IsCodeTaken(entity.Code, dbRow.Id). The first clause mirrors the existing rule that a Code of zero or less is simply ignored on update. The second skips the query when the code is not changing, so an update that leaves Code alone behaves exactly as today. It also doesn't trip over duplicates that are already stored.

On the insert path I check only when entity.Code is greater than zero. New rows take zeros as sent, and a Code of zero likely means "no code" rather than a real code to protect. Refusing a second zero-coded ledger would break clients that insert without a code today. This keeps the rule consistent across both paths: uniqueness applies to positive codes only.

For the refusal I use the HTTP layer that is already in play, not a new exception type. The only project exception I can rely on is NotFoundException, and a code clash is not "not found". ApiController exposes Request. The CreateErrorResponse extension from the System.Net.Http namespace builds a response with HttpStatusCode.Conflict and a message, and HttpResponseException carries it out. That needs using System.Net and using System.Net.Http. A second private method, CodeConflict(code), builds the exception so the message text lives in one place.

The conflict is thrown inside the existing try. The catch logs it when ShowClientRequestLogOnServer is set and rethrows with a bare throw. Web API then turns the HttpResponseException into the 409 response. Callers get a status they can act on instead of a 500, and logging behaves like every other failure in the controller. The catch comment, which today says the caller gets "the NotFoundException or database error unchanged", needs to mention the conflict as well.

The second half of the request is a way to ask before submitting. I add a GET action at IsCodeAvailable/{code} with an optional exceptId query value that defaults to 0. An edit form can pass the Id of the row it is editing so that row's own code does not count against it. The action carries the same Route, SwaggerOperation tag, DynamicFilter and AccountingFilter attributes as its neighbours. It uses the same try/catch logging shape and returns the negation of IsCodeTaken. It makes no special case for codes of zero or less. It answers purely from the stored data, which is the honest answer to "does any other row hold this code". Adding a public method to the controller doesn't disturb the ApiBaseOperations contract, and all existing routes stay as they are.

I considered putting the rule in the database as a unique index on Code. That would close the race that remains here: two requests with the same new code can both pass the Any check before either submits. But it changes the schema that other software and saved data rest on, and existing duplicate rows would block it. A check in the controller fixes the common case now without touching storage. The race stays a known, narrow gap.

Existing duplicates keep working. If rows 3 and 9 both hold 1010 today, updating row 3 with Code 1010 passes, because the code is unchanged. Updating row 3 to Code 5050 passes if 5050 is free. Moving row 9 onto any code already held elsewhere is refused. Reads are untouched, so GetByCode still returns an arbitrary one of the old duplicates. I'll adjust its comment to say that new duplicates can no longer be created through this controller, while rows stored earlier may still share a Code. The file header also gets a sentence saying that writes refuse a Code another ledger already holds.

Other behaviour stays as it is. The NotFoundException for a missing Id on update still comes first, so its message and ordering are unchanged. The update path still ignores non-positive Code and GroupLedgerID and null strings. The insert path still copies fields as sent. Both still submit with ContinueOnConflict and map the row after the save.

Tests should pin these cases down. An insert with a positive code already in use returns 409 and leaves the table row count unchanged. An update moving a row onto another row's code returns 409, and the row's stored Code and Title are both unchanged, which shows the check ran before any assignment. An update resending the row's own code succeeds. An update with Code 0 succeeds and keeps the old code. An insert with Code 0 succeeds even when other zero-coded rows exist. IsCodeAvailable returns false for a taken code, true for a free one, and true for a row's own code when its Id is passed as exceptId.

One thing still has to be checked is the Code property's declared type on the generated row. The controller compares entity.Code with > 0 and assigns it straight to dbRow.Code, and the queries compare x.Code with an int. So it is probably an int, or at worst an int? that compares cleanly with one. Either way, the new comparisons compile the same way the existing ones do.

@@ -3,7 +3,8 @@
  * general ledger rows through a LINQ to SQL data context, converting rows to DTOs with an injected
  * AutoMapper instance. Writes find or build a row, queue the change on the context and persist it
  * with SubmitChanges in the same request, then map the row back for the reply. Reads query the
- * context and map what they find, raising NotFoundException when a lookup comes back empty. Every
+ * context and map what they find, raising NotFoundException when a lookup comes back empty. Writes
+ * refuse, with a 409 Conflict, a positive Code that another ledger already holds. Every
  * action catches any exception, including its own NotFoundException, logs it under this
  * controller's session only when ShowClientRequestLogOnServer is set, and rethrows it.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using AutoMapper;
@@ -73,6 +76,14 @@
                         throw new NotFoundException("GeneralLedger Id not found:" + entity.Id);
                     }
 
+                    // A changed positive Code must not already belong to another ledger; the check
+                    // runs before any field is copied so a refused request leaves the tracked row
+                    // clean. Resending the row's own Code skips the check.
+                    if (entity.Code > 0 && entity.Code != dbRow.Code && IsCodeTaken(entity.Code, dbRow.Id))
+                    {
+                        throw CodeConflict(entity.Code);
+                    }
+
                     // Only supplied values overwrite: a null string, or a Code or GroupLedgerID of
                     // zero or less, leaves the stored value as it was, so an update cannot clear a
                     // text field or set a number to zero; sending Id 7 with only Title set changes
@@ -90,6 +101,13 @@
                     // The tracked row is mapped after the save, so the reply shows the merged
                     // state, including fields the request left out.
                     return _mapper.Map<GeneralLedgerDto>(dbRow);
+                }
+
+                // A new row may not take a positive Code that is already in use; a Code of zero
+                // or less is not checked, matching how the update path ignores such codes.
+                if (entity.Code > 0 && IsCodeTaken(entity.Code, 0))
+                {
+                    throw CodeConflict(entity.Code);
                 }
 
                 // New rows take each field from the request as sent, nulls and zeros included,
@@ -112,7 +130,7 @@
             {
                 // Logging depends on a global setting; either way the bare throw rethrows the
                 // original exception with its stack trace, so the caller gets the
-                // NotFoundException or database error unchanged.
+                // NotFoundException, the Code conflict or database error unchanged.
                 if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
                     LogHelper.Instance.GetSmartSession("GeneralLedgerController").LogException("CreateOrUpdate", ex);
                 throw;
@@ -157,8 +175,9 @@
         {
             try
             {
-                // If several rows share a Code, FirstOrDefault returns whichever the database
-                // yields first, since no order is given.
+                // CreateOrUpdate refuses new duplicate codes, but rows stored earlier may still
+                // share a Code; then FirstOrDefault returns whichever the database yields first,
+                // since no order is given.
                 var dbRow = _dataContext.GeneralLedger.FirstOrDefault(x => x.Code == code);
                 if (dbRow == null)
                 {
@@ -173,6 +192,44 @@
                     LogHelper.Instance.GetSmartSession("GeneralLedgerController").LogException("GetByCode", ex);
                 throw;
             }
+        }
+
+        [HttpGet]
+        [SwaggerOperation(Tags = new[] {"Accounting / GeneralLedger"})]
+        [Route("IsCodeAvailable/{code}")]
+        [DynamicFilter]
+        [AccountingFilter]
+        public bool IsCodeAvailable(int code, int exceptId = 0)
+        {
+            try
+            {
+                // exceptId lets an edit form ask about the row being edited without that row's
+                // own Code counting against it.
+                return !IsCodeTaken(code, exceptId);
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("GeneralLedgerController").LogException("IsCodeAvailable", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a ledger other than the one with Id exceptId already stores code.
+        /// </summary>
+        private bool IsCodeTaken(int code, int exceptId)
+        {
+            return _dataContext.GeneralLedger.Any(x => x.Code == code && x.Id != exceptId);
+        }
+
+        /// <summary>
+        /// Builds the 409 Conflict reply for a Code that another ledger already holds.
+        /// </summary>
+        private HttpResponseException CodeConflict(int code)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Conflict,
+                "GeneralLedger Code already in use:" + code));
         }
 
         [HttpGet]
